The heading of the printed holidays report shows only the title it is given, so a page does not say which dates it covers unless the caller writes them into the title by hand. Callers that know the start and end dates should be able to supply them and have the period appear next to the title, with a full calendar year shown simply as the year. Existing calls must print exactly what they print today.

The routine takes the report, a title, the operator login and the product details, and hands the title straight to ReportNameText in the "Header.rpt" part. The comment at the top says outright that no date period is set here. The caller therefore has no argument for a period, and two printouts for different years under the same title have identical heading text. For holiday figures the dates matter, because a number of days means little without them.

The obvious route would be a new header parameter for the period. I avoid it because every name passed to SetParameterValue probably has to exist in the report layout, and setting one the layout lacks would likely fail at run time. ReportNameText is already there and already carries free text, so the period can travel inside it. I therefore add a second form of SetLocalizedStrings that takes two dates after the title, builds the longer title and passes everything on to the present one. The captions and header values stay in one place. The five-argument form keeps its signature and its statements, and the different argument count means no existing call can bind to the new form by accident.

The wording of the period needs a little care. A holidays report will probably often cover a full year, and two full dates for that are noisy, so 1 January to 31 December of the same year becomes just the year. A period of a single day prints one date instead of the same date twice. Anything else prints both dates with a hyphen between them. Only the date part is compared, so an end value of 31 December 23:59:59 still counts as the end of the year. Dates use the short format of the current culture, which avoids fixing one country's order in code. I do not reorder reversed dates: they print as given, which makes the caller's mistake visible instead of hiding it.

Take the title "Holidays" with 1 January 2023 and 31 December 2023. Today the dates cannot be passed and ReportNameText receives "Holidays"; with the new form it receives "Holidays (2023)". With 1 March 2023 to 31 May 2023 under a British culture it receives "Holidays (01/03/2023 - 31/05/2023)". A call without dates still sends "Holidays" alone. The longer text needs more room, so the width of the title field in the header layout still has to be checked.

The top comment becomes misleading once a period can be given, so it has to say where the period goes, and the remark above the header values should explain that the title may already contain it. DateTime also needs the System import. A test should pin down the full year, the full year with a late time on the last day, a single day, a range crossing New Year, and the unchanged title when no dates are passed, with the culture fixed so the short dates are predictable.

@@ -1,15 +1,41 @@
 /*
  * Sets the captions of a holidays report from the Misc string table and fills its header with the
  * title, operator login and product info. It matches the attendance list routine: the page labels,
- * group caption and the five "Header.rpt" values use the same strings and layout, but no date
- * period is set here.
+ * group caption and the five "Header.rpt" values use the same strings and layout. No separate
+ * parameter is set for a date period; when the caller gives one, it is appended to the title.
  */
+using System;
 using GalleNex.Reports;
 
 namespace Dratara.TimeAndAttendance.Reports
 {
 	public static class EmployeesHolidaysReportLocalize
 	{
+		// Same captions and header for a report that covers a known period: the period follows the
+		// title, so "Holidays" for all of 2023 gives "Holidays (2023)".
+		public static void SetLocalizedStrings(EmployeesHolidaysReport rep
+            , string title
+            , DateTime dateFrom
+            , DateTime dateTo
+            , string operatorLogin
+            , string productName
+            , string productVersion)
+		{
+			string titleWithPeriod = title + " (" + FormatPeriod(dateFrom, dateTo) + ")";
+			SetLocalizedStrings(rep, titleWithPeriod, operatorLogin, productName, productVersion);
+		}
+
+		// A full calendar year is shown as the year, a single day as one date. Times are ignored.
+		private static string FormatPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			int year = dateFrom.Year;
+			if (dateFrom.Date == new DateTime(year, 1, 1) && dateTo.Date == new DateTime(year, 12, 31))
+				return year.ToString();
+			if (dateFrom.Date == dateTo.Date)
+				return dateFrom.ToShortDateString();
+			return dateFrom.ToShortDateString() + " - " + dateTo.ToShortDateString();
+		}
+
 		public static void SetLocalizedStrings(EmployeesHolidaysReport rep
             , string title
             , string operatorLogin
@@ -34,6 +60,7 @@
             rep.SetParameterValue("Page"                , Dratara.TimeAndAttendance.Strings.Misc.m610);
             rep.SetParameterValue("of"                  , Dratara.TimeAndAttendance.Strings.Misc.m611);
 
+			// ReportNameText takes the title as given; a period, if any, is already part of it.
 			// Header parameters are addressed with "Header.rpt" as a third argument;
 			// ProgramInfoText becomes name, one space, version, so "App" and "1.0" give "App 1.0".
 			rep.SetParameterValue("ReportNameText"			, title							, "Header.rpt");
